Validating an item size group can report the same problem about the same item more than once. If an inactive item is listed under two sizes of the group, the same inactive warning appears twice. If another group lists a shared item under two sizes, the error naming that item and that group also appears twice. The repeats say nothing new and bury the other messages. Each inactive item should give one warning per validated group, and each shared item one error per other group. An item shared with two different groups must still give two errors.

The messages in this validator are about items, but the code raises them per size. The first loop goes over the sizes that are not deleted, looks up the item for each one, and for every lookup that succeeds it adds the id to itemIdsInGroup and then tests IsActive. The test runs whether or not the id was already in the set. The second part does the same thing from the other side: it goes over the sizes of every other group and raises an error for each size whose ItemId is in the set. Neither message mentions a size, so a second occurrence of the same item formats exactly the same text again.

Take a group where item 12, named Espresso and inactive, is listed as both small and large. Today the first size adds 12 to the set and raises the inactive warning for Espresso, then the second size adds 12 again with no effect and raises the identical warning. The header comment says item ids must be unique within a group, so this group is already wrong and should be told so, but that is a separate complaint about the repeat itself. The second inactive warning adds nothing to it. With the new condition the second size finds 12 already present, moves on, and one warning remains.

The cross-group case is more misleading. Suppose this group lists item 7 once, and a group called Hot Drinks lists item 7 under two sizes. Both of those sizes pass the Contains test, so the user gets two errors with the same item name and the same group name. Turn it around, with item 7 twice here and once in Hot Drinks, and there is only one error, because the set has already folded the repeat on this side. The number of errors therefore depends on which side holds the repeat, which nobody would expect. After the change both arrangements give one error.

For the first loop I use what HashSet.Add returns. It is false when the id is already there, so the set that the loop fills anyway can also tell a first use from a repeat, and no second collection is needed. The null test has to come first in the condition: an id that resolves to no item must never get into the set, because the comment above it promises that an unknown id does not lead to the cross-group error. With the short-circuiting or, Add is only reached for a resolved item. Turning the block into an early continue also keeps the warning at one level of nesting.

For the second loop I need a set of ids already reported, and where it lives matters. The existing comment gives the rule that an item found in groups B and C yields two errors, and that is worth keeping, since each error names a different group to go and fix. So the set is created inside the loop over other groups and starts empty for each one. A single set declared outside would silence group C after group B had been reported, and the user would only discover C after repairing B.

I considered removing ids from itemIdsInGroup once they are reported, which would save a set, but it has the same flaw of losing the later groups. Comparing finished message texts is another way, but two different items may share a name, and then a real second problem would vanish. Keying on ItemId avoids that. Collapsing repeats inside AddSimpleValidationMessage would reach every validator that uses it, which is far wider than this problem. I am assuming that helper does not already drop duplicates; that still has to be checked, although the change is harmless if it does.

Order and wording stay as they are. The first occurrence of an item is the one that reports, so messages come out in the same sequence with only the later repeats gone. The formats, severities and the fallback to the Unknown text are untouched. Since at least one message always survives wherever there was one before, a group that has a cross-group error today still has one. The constructor does not change either, so NodeSettingsValidatorFactory, which builds this validator from its validation context, is not affected.

Two comments need care. The one saying that one error is raised per matching size becomes false and has to speak of items, while its example with B and C remains correct. The header should state the one-warning and one-error rule too, since it is the summary people read first.

Tests should pin down four things: an inactive item under two sizes gives one inactive warning; an item repeated in one other group gives one error; an item present in two other groups gives two errors, each with its own group name; and two different inactive items still give two warnings. A case with an unknown item id repeated here and also used in another group should show neither of these messages, which guards the order of the tests in the first condition.

@@ -1,9 +1,9 @@
 /*
  * Validates an item size group. Each size's item id must reference an existing item, and item ids
- * and sizes must each be unique within the group. Referenced items that are inactive raise
- * warnings, and an item may not appear in any other non-deleted size group. The resolved item ids
- * of this group are gathered first and then compared against the non-deleted sizes of every other
- * group.
+ * and sizes must each be unique within the group. Each referenced item that is inactive raises
+ * one warning, and an item may not appear in any other non-deleted size group. The resolved item
+ * ids of this group are gathered first and then compared against the non-deleted sizes of every
+ * other group, which gives one error per item and other group however many sizes repeat the item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,21 @@
             }
 
             // Only ids that resolve to an existing item are collected, so an unknown id never
-            // leads to the cross-group error below.
+            // leads to the cross-group error below. The set also tells the first use of an item
+            // from a repeat, so an inactive item is warned about once however often it is listed.
             var itemIdsInGroup = new HashSet<int>();
             foreach (var itemSize in ItemSizeGroup.ItemSizes.WhereNotDeleted())
             {
                 var item = ValidationContext.GetKeyedSettingsObject(i => i.Items, itemSize.ItemId, false);
-                if (item != null)
+                if (item == null || !itemIdsInGroup.Add(itemSize.ItemId))
                 {
-                    itemIdsInGroup.Add(itemSize.ItemId);
+                    continue;
+                }
 
-                    if (!item.IsActive)
-                    {
-                        var message = string.Format(ValidationMessages.ItemIsInactive, item.Name);
-                        AddSimpleValidationMessage(ItemSizeGroup, message, ValidationMessageSeverity.Warning);
-                    }
+                if (!item.IsActive)
+                {
+                    var message = string.Format(ValidationMessages.ItemIsInactive, item.Name);
+                    AddSimpleValidationMessage(ItemSizeGroup, message, ValidationMessageSeverity.Warning);
                 }
             }
 
@@ -67,17 +68,22 @@
             var otherItemSizeGroups = ValidationContext.NodeSettings.ItemSizeGroups.Where(i => !i.IsDeleted && i.Id != this.ItemSizeGroup.Id);
             foreach (var otherItemSizeGroup in otherItemSizeGroups)
             {
+                // Starts empty for each other group, so every group that shares an item is named.
+                var reportedItemIds = new HashSet<int>();
                 foreach (var otherItemSize in otherItemSizeGroup.ItemSizes.WhereNotDeleted())
                 {
-                    // One error is raised per matching size in each other group. For example, an
-                    // item also found in groups B and C gives two errors.
-                    if (itemIdsInGroup.Contains(otherItemSize.ItemId))
+                    // One error is raised per shared item in each other group. For example, an
+                    // item also found in groups B and C gives two errors, but an item listed
+                    // under two sizes of group B gives only one.
+                    if (!itemIdsInGroup.Contains(otherItemSize.ItemId) || !reportedItemIds.Add(otherItemSize.ItemId))
                     {
-                        // Falls back to the Unknown text when the item lookup returns null.
-                        var itemName = ValidationContext.GetKeyedSettingsObject(i => i.Items, otherItemSize.ItemId, false)?.Name ?? ValidationMessages.Unknown;
-                        var message = string.Format(ValidationMessages.ItemUsedInOtherItemSizeGroup, itemName, otherItemSizeGroup.Name);
-                        AddSimpleValidationMessage(ItemSizeGroup, message, ValidationMessageSeverity.Error);
+                        continue;
                     }
+
+                    // Falls back to the Unknown text when the item lookup returns null.
+                    var itemName = ValidationContext.GetKeyedSettingsObject(i => i.Items, otherItemSize.ItemId, false)?.Name ?? ValidationMessages.Unknown;
+                    var message = string.Format(ValidationMessages.ItemUsedInOtherItemSizeGroup, itemName, otherItemSizeGroup.Name);
+                    AddSimpleValidationMessage(ItemSizeGroup, message, ValidationMessageSeverity.Error);
                 }
             }
         }
